An unbinding entry in the activity history says which firmware was detached from which device, but not why. Someone reading it later cannot tell a planned replacement from a mistake. Let an entry optionally carry a reason, kept when the entry is saved and loaded, and shown at the end of its message on the same line, even if typed over several lines. A blank reason counts as none. Entries without a reason must keep today's message and stored XML, entries already saved must still load, and loading one must not leave an earlier reason behind.

The record holds two facts, the firmware name and the device name, and its message is a single interpolated sentence built from them. For firmware 12 and device D1 it gives "Прошивка №12 отвязана от устройства D1", and that is all a reader of the history ever learns. Unbinding is the sort of action people question afterwards, and there is nowhere to put the answer. The only way to squeeze it in today is to append text to one of the names, which spoils the name for anything else that reads it.

So I want a third, optional piece of data on the record itself. I call it Reason, a string that is null when nobody gave one. The names use the empty string for their missing state and their setters return early on null. I deliberately do not copy that pattern, because for an optional value the difference between absent and present has to survive storage, and null is what the serializer understands as absent.

Storage is the part that needs most care. The object is written by a DataContractSerializer, and texts written earlier have no element for a reason. I mark the new member with EmitDefaultValue = false, so a null reason produces no element at all and an entry without one serializes to the same XML as now. Had I kept an empty string as the default, every new entry would carry an empty element, since an empty string is not the default value of a string.

Element order matters too, because this serializer expects members in a fixed sequence. Without an explicit order, a member named Reason would sort alphabetically between DeviceName and UnbindingFirmwareName. With Order = 1 it is written after all members that have no order set, so the existing elements keep their relative places. A program that knows only the two names should then meet an unknown element at the end and skip it, which is the usual behaviour of data contracts.

The class is registered as a known type on the user activity entity, so instances are probably also serialized as part of that entity and not only through Serialize. That is a good argument for putting the rules on the member's attribute and in its setter. If I handled the omission inside Serialize, the other route would miss it.

Loading has a trap. Deserialize copies values onto an existing instance, and for the names a null leaves the current value alone. If the reason behaved the same way, an instance holding "замена платы" that then loads an older text for firmware 15 and device D2 would print the new names with the old reason, which is a false statement in a history. The Reason setter therefore accepts null and clears the value, and Deserialize assigns it unconditionally once an object has been read. The names keep their present rule, since changing that is a separate question.

A reason is free text, probably typed by a person, so it can contain line breaks, tabs or stray spaces. The message is one line today and probably gets shown in a list, so I want it to remain one line. The setter splits the text on whitespace and joins the pieces with single spaces. Text with nothing but whitespace leaves no pieces and becomes null. Doing this in the setter rather than in ToString means the stored text and the displayed text agree, and line endings cannot come back changed after a trip through an XML reader.

Take a concrete case: firmware 12, device D1 and a reason typed as "замена", a line break, then "платы". Under the present lines there is no way to pass the third value and the message stops at D1. Under the new ones Reason reads back as "замена платы" and the message becomes "Прошивка №12 отвязана от устройства D1. Причина: замена платы". If the reason is three spaces, Reason is null and the message is exactly the one given today.

For construction I add a constructor taking three strings beside the one taking two, which it calls for the names. I considered an optional third parameter on the existing constructor, but that changes its signature for assemblies already compiled against it, and for reflection. A separate overload leaves every current call compiling and meaning what it means now, and the differing argument count rules out ambiguity even when null is passed. The parameterless constructor is untouched, so filling the properties one by one works as well.

In ToString I keep the present sentence as the base and return it directly when there is no reason. Only otherwise do I append a full stop, the word "Причина" and the text. Empty names still leave the same gaps in the sentence as before. I considered putting the reason in brackets, but a reason may itself contain brackets, and a second short sentence reads better after a device name of any shape.

Some comments have to move with the behaviour. The header says the class keeps two names and that loading copies both, which would become incomplete. The remark in Deserialize about missing names now has to state that a missing reason clears instead of keeping, because the two rules sit side by side and the contrast looks like an oversight unless it is explained. The splitting call needs the System namespace for StringSplitOptions, so that import joins the others.

Tests should pin four things. An entry without a reason serializes with no Reason element and gives the familiar sentence. An entry with a reason survives a round trip and comes last in the XML after the two names. Loading a text without the element onto an instance that has a reason leaves Reason null while the names are replaced. And a reason with line breaks and repeated spaces comes out as one line, with the blank case equal to none. The first and third matter most, since they protect history that is already saved.

@@ -1,9 +1,11 @@
 /*
- * Records that a firmware was unbound from a device, keeping the firmware and device names.
- * Serialize writes the object as XML text with a DataContractSerializer. Deserialize parses such
- * text and copies both names onto this instance. ToString turns the two names into one fixed-form
- * message.
+ * Records that a firmware was unbound from a device, keeping the firmware and device names and,
+ * when one was given, the reason. Serialize writes the object as XML text with a
+ * DataContractSerializer. Deserialize parses such text and copies both names and the reason onto
+ * this instance. ToString turns the two names into one fixed-form message and adds the reason
+ * if there is one.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -21,6 +23,11 @@
         /// </summary>
         private string _unbindingFirmwareName = string.Empty;
         private string _deviceName = string.Empty;
+
+        /// <summary>
+        /// Null means that no reason was given. Unlike the names, it can be set back to null.
+        /// </summary>
+        private string _reason;
 
         #endregion
 
@@ -52,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Why the firmware was unbound, as a single line, or null when no reason was given.
+        /// A null reason is left out of the XML, and a given one follows the names, so entries
+        /// without a reason keep the XML they have always had.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = NormalizeReason(value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,11 +83,34 @@
             DeviceName = deviceName;
         }
 
+        public UnbindingFirmwareFromDeviceHistory(
+            string unbindingFirmwareName,
+            string deviceName,
+            string reason)
+            : this(unbindingFirmwareName, deviceName)
+        {
+            Reason = reason;
+        }
+
         public UnbindingFirmwareFromDeviceHistory() { }
 
         #endregion
 
         public int ActivityId { get { return (int)Activities.UnbindingFirmwareFromDevice; } }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space, so that the
+        /// history message stays on one line. Blank text gives null.
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (reason == null)
+                return null;
+
+            // A null separator array makes Split use all whitespace characters.
+            var words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
 
         public string Serialize()
         {
@@ -92,10 +134,12 @@
                 var firDevHistory = dcs.ReadObject(reader) as UnbindingFirmwareFromDeviceHistory;
 
                 // A null result changes nothing; a name missing from the XML arrives as null, and
-                // the setter keeps the current value.
+                // the setter keeps the current value. A missing reason also arrives as null, but
+                // it clears the current one, which belongs to another entry.
                 if (firDevHistory != null) {
                     UnbindingFirmwareName = firDevHistory.UnbindingFirmwareName;
                     DeviceName = firDevHistory.DeviceName;
+                    Reason = firDevHistory.Reason;
                 }
             }
         }
@@ -104,7 +148,13 @@
         {
             // Example: firmware 12 and device D1 give "Прошивка №12 отвязана от устройства D1";
             // empty names leave gaps in the sentence.
-            return $"Прошивка №{UnbindingFirmwareName} отвязана от устройства {DeviceName}";
+            var message = $"Прошивка №{UnbindingFirmwareName} отвязана от устройства {DeviceName}";
+
+            if (Reason == null)
+                return message;
+
+            // Example: the reason "замена платы" adds ". Причина: замена платы" to the sentence.
+            return $"{message}. Причина: {Reason}";
         }
     }
 }
